When a player is ignored or unignored while the detail panel stays open, the friend and ignore buttons update but the rank and games-played texts do not. The panel then shows an ignored player's stats, or "NA" for a player who is no longer ignored, until it is opened again. The stats should follow the ignore status just as the buttons do.

SetPlayer decides once, from GetIgnore, whether to show the localized NA string or the player's rank_score and nb_games in both layouts. After that, the only reaction to OnFriendChanged and OnIgnoreChanged is UpdateFriendIgnoreList. That handler re-queries both lists and flips the Friend/UnFriend and Ignore/UnIgnore buttons, but it never touches m_Ranking, m_GamePlayed or their _Top copies. The ScoreboardScreen opens the panel with aCloseOnFriendOrIgnore set to false, so the panel stays visible after the Ignore button is clicked, and the texts go stale.

Take a player with rank_score 1234.6 and nb_games 57 who is not ignored. The panel shows "1235" and "57". After Ignore is clicked and the ignore event arrives, the buttons switch to UnIgnore, but "1235" and "57" are still shown, which contradicts what a fresh SetPlayer would display. With the fix, the same event sets all four texts to the NA string. UnIgnore then restores "1235" and "57". Today those texts would stay NA.

I am not going to copy the if/else into the handler. I will move the text logic into one small private method that takes the ignore state and reads m_Player. SetPlayer calls it with lIsIgnore, which it already computes, and UpdateFriendIgnoreList calls it with a fresh GetIgnore lookup, in the same way it queries the lists for the buttons. That keeps a single rule for what an ignored player's stats look like. The method can rely on m_Player, because SetPlayer assigns it before the call and the handler is only subscribed from SetPlayer onward. The NA string is looked up only when needed. The _Top texts copy the bottom ones so the two layouts cannot drift apart.

Nothing a caller sees changes apart from the texts now following the event. The existing comment in SetPlayer about NA for ignored players stays accurate. If m_CloseOnFriendOrIgnore is true, the panel is hidden, but the listeners probably stay subscribed, so the handler still refreshes hidden texts, which is harmless. A test should open the panel for a non-ignored player, raise OnIgnoreChanged after adding them to the ignore list, and expect NA in all four texts. It should then reverse the change and expect the rounded rank and the game count again.

@@ -89,21 +89,7 @@
 
         // For an ignored player, rank and games played in both layouts show the localized NA
         // string.
-        if (lIsIgnore)
-        {
-            m_Ranking.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
-            m_GamePlayed.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
-            m_Ranking_Top.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
-            m_GamePlayed_Top.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA");
-        }
-        else
-        {
-            // The "0" format rounds the score to a whole number, so 1234.6 shows as "1235".
-            m_Ranking.text = aPlayer.VELSAVIKPlayer.rank_score.ToString("0");
-            m_GamePlayed.text = aPlayer.VELSAVIKPlayer.nb_games.ToString();
-            m_Ranking_Top.text = aPlayer.VELSAVIKPlayer.rank_score.ToString("0");
-            m_GamePlayed_Top.text = aPlayer.VELSAVIKPlayer.nb_games.ToString();
-        }
+        UpdateStatsTexts(lIsIgnore);
 
         // One color taken from the karma rating tints every mark. Mark i shows when karma is at
         // least m_KarmaLevel[i], so with thresholds 0, 20, 40, 60, 80 a karma of 45 shows three
@@ -253,6 +239,23 @@
 
         m_UnIgnoreBtn.gameObject.SetActive(!m_IgnoreBtn.gameObject.activeSelf);
         m_UnIgnoreBtn_Top.gameObject.SetActive(!m_IgnoreBtn.gameObject.activeSelf);
+
+        // Rank and games played follow the ignore status, as they do in SetPlayer.
+        UpdateStatsTexts(MonoSingleton<GameManager>.Instance.GameInfo.GetIgnore(m_Player.WWWPlayerID) != null);
+    }
+
+    /// <summary>
+    /// Shows rank and games played in both layouts, or the localized NA string for an ignored player.
+    /// </summary>
+    void UpdateStatsTexts(bool aIsIgnore)
+    {
+        string lNA = aIsIgnore ? LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_NA") : null;
+
+        // The "0" format rounds the score to a whole number, so 1234.6 shows as "1235".
+        m_Ranking.text = aIsIgnore ? lNA : m_Player.VELSAVIKPlayer.rank_score.ToString("0");
+        m_GamePlayed.text = aIsIgnore ? lNA : m_Player.VELSAVIKPlayer.nb_games.ToString();
+        m_Ranking_Top.text = m_Ranking.text;
+        m_GamePlayed_Top.text = m_GamePlayed.text;
     }
 
     /// <summary>
